The Oracle profile password page treats its seven combo boxes alike, yet it spells that treatment out separately for each one. There are seven almost identical change handlers, seven drop-down fills and one long chained assignment for the enabled state. A slip in any copy, such as storing one setting under another's property, is easy to make and hard to spot. Please remove the repetition so that each rule is stated once. Users should notice nothing: the same drop-down choices in the same order, the same values stored, the same change flagging and the same enabling rule.

The page edits seven password settings of an Oracle profile, each in its own combo box. Four things happen to every combo: it gets two drop-down choices, it gets a TextChanged handler, it is enabled or disabled with the others, and its text goes back to the profile when the user edits it. Today each of these is written out per combo, so one decision about all seven settings is scattered over seven statements or seven methods.

The change handlers are the heaviest part. Each checks that loading is false, casts LocalObject to OracleProfile, assigns one property from one combo's Text and sets WasChanged to true. Only the property and the combo differ. The guard, the cast and the flag are policy for the whole page, and a change to that policy currently has to be made in seven places. A reader also has to compare all seven bodies to be sure that none deviates.

The drop-down fills have the same problem in a milder form. Six of them offer OracleProfile.defaultValue followed by OracleProfile.unlimitedValue, and the verify-function combo offers the default followed by the literal "NULL". That one exception is the only interesting fact in the block, and it sits in the middle of six copies that say nothing new. The existing comment already points it out, which suggests that the code does not make it obvious enough.

My plan is to hold the seven combos in one array, combos, and to let the loops work from it. The constructor fills the array straight after InitializeComponent, because the combos have to exist by then and because AssignValues needs the array two calls later. The subscription loop stays after AssignValues, so the present order of filling the lists first and attaching the handler afterwards is kept.

I prefer an explicit array to walking this.Controls and picking out whatever is a ComboBox. The child collection could probably also hold something that the base page adds, and such a control should not be given password choices or wired to a handler that knows only these seven. A named list says exactly which controls the rules apply to, and it costs one short initialiser.

For writing back, one shared handler, combo_TextChanged, replaces the seven. It keeps the loading guard, casts LocalObject once, and then compares sender with each combo to choose the property. The comparison is by reference, which is what I want here: the question is which control raised the event, not what it contains. The mapping from combo to property becomes a single chain that can be checked at a glance.

A tempting shortcut is to have the shared handler copy all seven texts into the profile on any edit, which would need no branches at all. I reject it because it changes what is written. Today an edit to the grace time assigns PasswordGraceTime and leaves the other six setters alone. Those setters may well track changes or normalise values, so calling them with unedited text could have effects that this page does not have now. Only the property that belongs to the sender should be touched.

Another route is a table that pairs each combo with a setter delegate or a property name. Delegates would bring back seven small methods or need newer syntax than the explicit new EventHandler style used here. Property names would move the mapping into strings that the compiler cannot check. A plain else-if chain is longer than a table but is checked at compile time, and it suits the rest of the page.

Take an edit in which the grace time combo's text becomes "30" while loading is false. At present cbGraceTime_TextChanged sets PasswordGraceTime to "30" and WasChanged to true. With the shared handler, sender is cbGraceTime, the first comparison fails, the second matches, PasswordGraceTime becomes "30" and WasChanged becomes true. No other property is assigned in either case. If the same text arrives while loading is true, both forms do nothing, so filling the combos from a profile still does not mark the page as changed.

For the lists, take cbVerifyFunction and cbLockTime. Today the first holds the default value and then "NULL", and the second holds the default value and then the unlimited value. In the loop every combo first receives OracleProfile.defaultValue, and then the comparison with cbVerifyFunction decides between "NULL" and OracleProfile.unlimitedValue. Both lists come out with the same two entries in the same order. Adding the entries one at a time instead of through AddRange makes no difference to the content, and nothing listens for text changes at that point.

The enabled state is a smaller case of the same thing. The chained assignment asks ConnectionSupport once whether "SupportsUserAuthentication" is supported and passes the answer to all seven combos. I keep that single query by storing its result in a local before the loop, rather than asking again for every combo. If the answer is false, all seven are disabled, just as now. The combos are switched in a different sequence from the chain, which works from right to left, but they all end up in the same state.

One weakness remains and should be stated. If someone later puts an eighth combo in the array and forgets its branch in the handler, an edit there sets WasChanged without storing anything. The reverse slip, a branch without an array entry, leaves the combo unfilled and unwired, which shows as soon as its drop-down list is opened. I do not add a fallback that throws, because no such combo exists and the page has no such behaviour today. The array and the chain list the combos in the same order, so the two are easy to compare.

Some comments have to follow the code. The opening comment speaks of several handlers, each copying one combo's text, and that stops being true. The summary above the handlers talks about each of them, and the one on the lock time handler says that WasChanged is set even when the new text matches the old. That last fact still holds for every combo, so it belongs in the summary of the shared handler. The remark about "NULL" stays next to the place where the choice is made. The old handlers are private, so no other class can depend on their names, and the editor registry refers to the page only by its type, so the constructor's signature is what matters there and it does not move.

A test should pin the mapping, since that is where a refactor like this can go wrong. For each combo in turn, with loading false, it should set a distinct text and check that only the matching profile property takes it and that WasChanged is true. It should also check that loading a profile leaves WasChanged untouched by the handler, that six lists hold default then unlimited while the verify-function list holds default then "NULL", and that all seven combos follow the connection's answer in both directions.

@@ -1,10 +1,10 @@
 /*
  * Shows seven password-policy settings of an Oracle profile in editable combo boxes and writes
  * each edit straight back to the profile object being edited. The constructor builds the controls,
- * sets label texts from resources, fills each combo's drop-down list and then attaches the
- * TextChanged handlers. LoadToControls copies the profile's values into the combos, and each
- * handler copies one combo's text back into the profile and flags the page as changed. OnResize
- * widens every input box as the parent grows.
+ * sets label texts from resources, fills each combo's drop-down list and then attaches one shared
+ * TextChanged handler. LoadToControls copies the profile's values into the combos, and the
+ * handler copies the edited combo's text back into the profile and flags the page as changed.
+ * OnResize widens every input box as the parent grows.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,8 @@
 	private System.Windows.Forms.Label lbFailedLoginAttempts;
 	private System.Windows.Forms.ComboBox cbLockTime;
 	private System.Windows.Forms.Label lbLockTime;
+	// All seven setting combos, for the steps that treat them alike.
+	private System.Windows.Forms.ComboBox[] combos;
 
 	private System.ComponentModel.Container components = null;
 	#endregion
@@ -42,16 +44,14 @@
 	public OracleProfilePasswordEditor(DbObjectEditor editor) : base(editor)
 	{
 		InitializeComponent();
+		combos = new ComboBox[] {
+			cbLifeTime, cbGraceTime, cbReuseMax, cbReuseTime,
+			cbVerifyFunction, cbFailedLoginAttempts, cbLockTime};
 		InitializeResources();
 		AssignValues();
 
-		cbGraceTime.TextChanged += new EventHandler(cbGraceTime_TextChanged);
-		cbLifeTime.TextChanged += new EventHandler(cbLifeTime_TextChanged);
-		cbReuseMax.TextChanged += new EventHandler(cbReuseMax_TextChanged);
-		cbReuseTime.TextChanged += new EventHandler(cbReuseTime_TextChanged);
-		cbVerifyFunction.TextChanged += new EventHandler(cbVerifyFunction_TextChanged);
-		cbFailedLoginAttempts.TextChanged += new EventHandler(cbFailedLoginAttempts_TextChanged);
-		cbLockTime.TextChanged += new EventHandler(cbLockTime_TextChanged);
+		foreach(ComboBox combo in combos)
+			combo.TextChanged += new EventHandler(combo_TextChanged);
 	}
 
 
@@ -99,9 +99,9 @@
 		cbLockTime.Text			= profile.PasswordLockTime;
 
 		// enable/disable control
-		cbLifeTime.Enabled = cbGraceTime.Enabled = cbReuseMax.Enabled = cbReuseTime.Enabled =
-			cbVerifyFunction.Enabled = cbFailedLoginAttempts.Enabled = cbLockTime.Enabled =
-			profile.ConnectionSupport.IsSupported("SupportsUserAuthentication");
+		bool enabled = profile.ConnectionSupport.IsSupported("SupportsUserAuthentication");
+		foreach(ComboBox combo in combos)
+			combo.Enabled = enabled;
 	}
 
 	/// <summary>
@@ -305,29 +305,16 @@
 	/// </summary>
 	private void AssignValues()
 	{
-		cbLifeTime.Items.AddRange(new object[] {
-													OracleProfile.defaultValue,
-													OracleProfile.unlimitedValue});
-		cbGraceTime.Items.AddRange(new object[] {
-													OracleProfile.defaultValue,
-													OracleProfile.unlimitedValue});
-		cbReuseTime.Items.AddRange(new object[] {
-													OracleProfile.defaultValue,
-													OracleProfile.unlimitedValue});
-		cbReuseMax.Items.AddRange(new object[] {
-													OracleProfile.defaultValue,
-													OracleProfile.unlimitedValue});
 		// The verify-function list offers the literal "NULL" in place of the unlimited value that
 		// the other six lists offer.
-		cbVerifyFunction.Items.AddRange(new object[] {
-														 OracleProfile.defaultValue,
-														 "NULL"});
-		cbFailedLoginAttempts.Items.AddRange(new object[] {
-															  OracleProfile.defaultValue,
-															  OracleProfile.unlimitedValue});
-		cbLockTime.Items.AddRange(new object[] {
-												   OracleProfile.defaultValue,
-												   OracleProfile.unlimitedValue});
+		foreach(ComboBox combo in combos)
+		{
+			combo.Items.Add(OracleProfile.defaultValue);
+			if(combo == cbVerifyFunction)
+				combo.Items.Add("NULL");
+			else
+				combo.Items.Add(OracleProfile.unlimitedValue);
+		}
 		// With large system fonts the labels grow wider, so every combo is pushed right by
 		// 0.18*156 = 28 pixels (140 becomes 168).
 		if(WinUtils.SystemHasLargeFonts)
@@ -342,74 +329,32 @@
 
 	#region Events
 	/// <summary>
-	/// Each TextChanged handler writes only while the inherited loading flag is false, so values
-	/// assigned during loading are not written back and do not mark the page as changed.
-	/// </summary>
-	private void cbGraceTime_TextChanged(object sender, EventArgs e)
+	/// Shared by all seven combos; stores only the text of the combo that raised the event. It
+	/// writes only while the inherited loading flag is false, so values assigned during loading are
+	/// not written back and do not mark the page as changed. WasChanged is set on every edit, even
+	/// when the new text matches the old one.
+	/// </summary>
+	private void combo_TextChanged(object sender, EventArgs e)
 	{
 		if(!loading)
 		{
-			((OracleProfile)LocalObject).PasswordGraceTime = cbGraceTime.Text;
+			OracleProfile profile = (OracleProfile)LocalObject;
+			if(sender == cbLifeTime)
+				profile.PasswordLifeTime = cbLifeTime.Text;
+			else if(sender == cbGraceTime)
+				profile.PasswordGraceTime = cbGraceTime.Text;
+			else if(sender == cbReuseMax)
+				profile.PasswordReuseMax = cbReuseMax.Text;
+			else if(sender == cbReuseTime)
+				profile.PasswordReuseTime = cbReuseTime.Text;
+			else if(sender == cbVerifyFunction)
+				profile.PasswordVerifyFunction = cbVerifyFunction.Text;
+			else if(sender == cbFailedLoginAttempts)
+				profile.FailedLoginAttempts = cbFailedLoginAttempts.Text;
+			else if(sender == cbLockTime)
+				profile.PasswordLockTime = cbLockTime.Text;
 			WasChanged = true;
 		}
 	}
-
-	private void cbLifeTime_TextChanged(object sender, EventArgs e)
-	{
-		if(!loading)
-		{
-			((OracleProfile)LocalObject).PasswordLifeTime = cbLifeTime.Text;
-			WasChanged = true;
-		}
-	}
-
-	private void cbReuseMax_TextChanged(object sender, EventArgs e)
-	{
-		if(!loading)
-		{
-			((OracleProfile)LocalObject).PasswordReuseMax = cbReuseMax.Text;
-			WasChanged = true;
-		}
-	}
-
-	private void cbReuseTime_TextChanged(object sender, EventArgs e)
-	{
-		if(!loading)
-		{
-			((OracleProfile)LocalObject).PasswordReuseTime = cbReuseTime.Text;
-			WasChanged = true;
-		}
-	}
-
-	private void cbVerifyFunction_TextChanged(object sender, EventArgs e)
-	{
-		if(!loading)
-		{
-			((OracleProfile)LocalObject).PasswordVerifyFunction = cbVerifyFunction.Text;
-			WasChanged = true;
-		}
-	}
-
-	private void cbFailedLoginAttempts_TextChanged(object sender, EventArgs e)
-	{
-		if(!loading)
-		{
-			((OracleProfile)LocalObject).FailedLoginAttempts = cbFailedLoginAttempts.Text;
-			WasChanged = true;
-		}
-	}
-
-	/// <summary>
-	/// Like the other handlers, this one sets WasChanged on every edit, even when the new text
-	/// matches the old one.
-	/// </summary>
-	private void cbLockTime_TextChanged(object sender, EventArgs e)
-	{
-		if(!loading)
-		{
-			((OracleProfile)LocalObject).PasswordLockTime = cbLockTime.Text;
-			WasChanged = true;
-		}
-	}
 	#endregion
 }
